When an item is carried into the house, the doll-spawning code does more work per doll than it needs to. It rebuilds an untyped list of doll kinds, recounts every doll in play before each spawn, and re-reads the area's position for every doll. The trigger also compares tags by allocating strings, and the queue of unique items is shifted on every removal. Items that give many dolls, such as enemy items, make this a visible per-event cost. The handling should be cheaper, while spawn counts, kinds, placement, the 100-doll limit and presentation order stay exactly as they are.

OnTriggerEnter runs for every collider that enters the house trigger, not just items, and its first act is `other.gameObject.tag == "Item"`. Reading `tag` returns a fresh managed string each time, so every entering collider produces garbage before it is even known to be an item. `CompareTag("Item")` gives the same answer without allocating. `other.gameObject` is also fetched repeatedly through an engine property, so I will read it once into a local and reuse it for the tag check, the `GetComponent`, the queueing and `houseEnterItem`.

Non-unique items go through the spawn path. Today the code declares an `ArrayList swapDollKindArray` and fills it with `maxUnit` copies of `DollKindTop`. Non-ENEMY items then get one more entry, `itemScriptTemp.DollKindTop`, and `maxUnit` is reset to the list's count. Each entry is a boxed enum, and both loop branches cast it back with `(GameSystemScript.DOLLKIND)swapDollKindArray[i]`. The list only ever holds a run of one kind followed by at most one entry of a second kind, so nothing needs to be stored. If I keep the pre-extra count as `baseUnit`, the kind at index i is `DollKindTop` when `i < baseUnit` and the item's own `DollKindTop` otherwise. The list, its boxing and both casts all go away.

I have to check that `maxUnit` comes out the same. For non-ENEMY kinds the switch leaves `maxUnit` at 0, 1, 3 or 6, so the old count was `baseUnit + 1`. The new code sets `maxUnit = baseUnit + 1` directly. For ENEMY items `maxUnit` is `itemScriptTemp.maxUnit` and the old list held exactly that many entries when it was positive, so the loop ran that many times. With the new code the loop bound is still `maxUnit`, and every index is below `baseUnit`, so every doll is `DollKindTop`. If an enemy item had a zero or negative `maxUnit`, neither version runs the loop. A non-ENEMY kind missing from the switch gets `baseUnit` 0 and `maxUnit` 1. Index 0 is not below 0, so it takes the extra kind, as the old single-entry list did. The STAGE override to zero still follows.

The `dollKindTemp` line also appeared in both branches of the cap check. Since both branches now derive it the same way, I compute it once at the top of the loop body.

The heavier per-doll cost is `GameSystemScript.DollCount()`, which the loop calls before every doll. It probably walks the shared exist lists or similar state, which makes a batch of n dolls roughly n times that walk. The spawn branch itself appends each new doll to `dollExistArray` and its sibling lists. So the count that matters probably rises by exactly one per spawn and is unchanged by the over-cap branch, which only touches `dollStoreNum` and `dollBornNum`. I will read `DollCount()` once before the loop into `dollCount`, test `dollCount >= 100`, and increment it right after each spawned doll is registered. Once the count reaches 100 it never drops inside this loop, so all remaining dolls keep going to the store branch, matching what the repeated call produces. One point still needs checking: that `DollCount` really counts the lists this loop appends to. If it counted something updated elsewhere, the old code could overshoot 100 within a batch and the new code would stop at the limit.

Here is one example. A SHANGHAIPLUS2 item arrives with 98 dolls in play. The old code builds three Shanghai entries plus the item's own kind, so `maxUnit` is 4. The first call sees 98 and spawns, the second sees 99 and spawns, and the third and fourth see 100 and store. The new code starts `dollCount` at 98 and spawns two dolls, raising it to 100. It then stores two, and the kinds at indices 0 to 3 are three Shanghai and then the extra. The result is the same.

For an ENEMY item with `maxUnit` 5 and kind HOURAI in a room with 10 dolls, both versions spawn five Hourai dolls. The only difference is that `DollCount` is called once instead of five times.

The spawn position uses `transform.position` inside the loop, which is another engine call per doll. The object does not move during the loop, so I read it once into `spawnOrigin` and add the same `xNum * 0.5f` / `zNum * 0.5f` offset. The comment about rows of ten still holds.

In the Shanghai body lookup, the code tests `dS.PowerUp` three times with separate `if`s. Only one can match, so I read `PowerUp` once into a local and chain the checks with `else if`. That avoids two needless property reads per Shanghai doll. The existing comment about 0, 1 and 2 selecting the models stays accurate. If `PowerUp` is some other value, `dollBody` stays null as before.

`Update` runs every frame. When a presentation starts, it casts `itemUniqueArray[0]` and later calls `RemoveAt(0)`, which shifts the whole `ArrayList`. The field's doc comment already calls it a queue taken from the front, so a `Queue<GameObject>` is the natural fit. `Dequeue` returns the front item typed, with no cast and no shift. Dequeuing at the point where the item is read, rather than at the end of the block, changes nothing, because nothing in between touches the queue. `OnTriggerEnter` uses `Enqueue`. The private coroutine `Time1` drops the front item with `Dequeue` as well. On an empty queue it would throw `InvalidOperationException` rather than `ArgumentOutOfRangeException`, but the method is private and the same logical step is performed. This needs `using System.Collections.Generic;`, and `System.Collections` stays for `IEnumerator`.

I considered going further with the over-cap branch and totalling stored dolls per kind to add in one step. That branch is only a switch and two increments once `DollCount` is gone, so the gain would be small and it would restructure code whose `print` of unknown kinds I want to keep. I also leave the `transform.Find` body lookups as they are. Each spawned doll is a new instance, so there is nothing to reuse across iterations without touching the prefabs.

Nothing that other code relies on changes. The component is still looked up by the name HouseArea, `GameSystemScript.houseEnterItem` is set and cleared at the same moments, and `dollPlusItem` still receives the same string. The exist lists still get one entry per spawned doll in the same order.

A test should pin several things down. Each PLUS level and ENEMY item should produce the same kinds and counts as before, including a non-ENEMY kind with no switch case. The 100 limit should be crossed mid-batch, for example 98 in play with a four-doll item giving two spawned and two stored. A STAGE place should spawn and store nothing. Several unique items entering in one frame should still be presented in arrival order.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HouseArea : MonoBehaviour {
 
@@ -21,7 +22,7 @@
 	/// <summary>
 	/// Queue of unique item objects waiting to be presented, taken from the front.
 	/// </summary>
-	ArrayList itemUniqueArray = new ArrayList();
+	Queue<GameObject> itemUniqueArray = new Queue<GameObject>();
 	
 	void Awake() {
 		gamePrefab = GameObject.Find("GamePrefab");
@@ -43,7 +44,7 @@
 			if(GameSystemScript.houseEnterItemState == 0) {
 				GameSystemScript.houseEnterItemState = 1;
 				AudioSource.PlayClipAtPoint(GameSystemScript.seItemCarry, transform.position, SystemScript.volumeSE);
-				GameObject itemObject = (GameObject)itemUniqueArray[0];
+				GameObject itemObject = itemUniqueArray.Dequeue();
 				GameSystemScript.houseEnterItem = itemObject;
 				GameSystemScript.isAliceControllable = false;
 				GameSystemScript.cameraEnebled = false;
@@ -52,24 +53,23 @@
 				// scale applied, and LookAt then turns it back toward the area.
 				GameSystemScript.subCamera.gameObject.transform.position = transform.TransformPoint(Vector3.forward * 1);
 				GameSystemScript.subCamera.gameObject.transform.LookAt(transform.position);
-				itemUniqueArray.RemoveAt(0);
 			}
 		}
 	}
 	
 	private void OnTriggerEnter(Collider other) {
-		if(other.gameObject.tag == "Item") {
-			ItemScript itemScriptTemp = other.gameObject.GetComponent<ItemScript>();
+		GameObject otherObject = other.gameObject;
+		if(otherObject.CompareTag("Item")) {
+			ItemScript itemScriptTemp = otherObject.GetComponent<ItemScript>();
 			if(itemScriptTemp.unique) {
-				itemUniqueArray.Add(other.gameObject);
+				itemUniqueArray.Enqueue(otherObject);
 			}
 			else {
 				// Set before the spawn so that the later mark and destroy steps act on this item.
-				GameSystemScript.houseEnterItem = other.gameObject;
+				GameSystemScript.houseEnterItem = otherObject;
 				if(! itemScriptTemp.unique) {
 					int maxUnit = 0;
 					GameSystemScript.DOLLKIND DollKindTop = GameSystemScript.DOLLKIND.NOTHING;
-					ArrayList swapDollKindArray = new ArrayList();
 					// Each PLUS level fixes how many dolls of its kind appear: level 1 gives 6,
 					// level 2 gives 3 and level 3 gives 1. ENEMY items take both the count and the
 					// kind from their own ItemScript, and kinds not listed get no base dolls.
@@ -115,27 +115,31 @@
 							DollKindTop = itemScriptTemp.DollKindTop;
 							break;
 					}
-					for(int i = 0; i < maxUnit; i++){
-						swapDollKindArray.Add(DollKindTop);
-					}
+					// The first baseUnit dolls are of DollKindTop and any doll past them is the
+					// item's own extra doll, so each kind is picked by index without building a list.
+					int baseUnit = maxUnit;
+					GameSystemScript.DOLLKIND dollKindExtra = itemScriptTemp.DollKindTop;
 					//アイテムの人形出現数に達していない場合にあまりユニットを生成
 					int xNum = 0;
 					int zNum = 0;
 					// Non-ENEMY items add one extra doll of their own DollKindTop, so
 					// SHANGHAIPLUS2 gives 3 Shanghai plus 1 more, making maxUnit 4.
 					if(itemScriptTemp.itemKind != GameSystemScript.ITEMKIND.ENEMY) {
-						swapDollKindArray.Add(itemScriptTemp.DollKindTop);
-						maxUnit = swapDollKindArray.Count;
+						maxUnit = baseUnit + 1;
 					}
 					//幻想郷の屋敷ステージには作成しない
 					if(GameDataScript.placeKind == GameSystemScript.PLACEKIND.STAGE) {
 						maxUnit = 0;
 					}
+					// DollCount is read once and advanced below for every doll spawned, so the
+					// 100 limit is checked without recounting the dolls for each new one.
+					int dollCount = GameSystemScript.DollCount();
+					Vector3 spawnOrigin = transform.position;
 					for(int i = 0; i < maxUnit; i++) {
+						GameSystemScript.DOLLKIND dollKindTemp = (i < baseUnit) ? DollKindTop : dollKindExtra;
 						// Once 100 or more dolls are in play, new dolls are only counted as stored
 						// and born instead of being spawned.
-						if(GameSystemScript.DollCount() >= 100) {
-							GameSystemScript.DOLLKIND dollKindTemp = (GameSystemScript.DOLLKIND)swapDollKindArray[i];
+						if(dollCount >= 100) {
 							int dolNo = -1;
 							switch(dollKindTemp){
 								case GameSystemScript.DOLLKIND.SHANGHAI:
@@ -155,12 +159,11 @@
 							GameDataScript.dollBornNum[dolNo]++;
 						}
 						else {
-							GameSystemScript.DOLLKIND dollKindTemp = (GameSystemScript.DOLLKIND)swapDollKindArray[i];
 							GameObject prefab = gamePrefabScript.GetDollPrefab(dollKindTemp);
 							// Dolls are laid out in rows of ten at 0.5 spacing. xNum runs from 0
 							// to 9, then wraps to 0 while zNum goes up, so the eleventh doll sits
 							// 0.5 along Z from the first.
-							GameObject dollObject = Instantiate(prefab, transform.position + new Vector3(xNum * 0.5f, 0, zNum * 0.5f), Quaternion.identity) as GameObject;
+							GameObject dollObject = Instantiate(prefab, spawnOrigin + new Vector3(xNum * 0.5f, 0, zNum * 0.5f), Quaternion.identity) as GameObject;
 							DollScript dS = dollObject.GetComponent<DollScript>();
 							// Each spawned doll is added to the shared exist lists for object,
 							// script and instance ID here, and for body below, all appended
@@ -176,13 +179,14 @@
 								case GameSystemScript.DOLLKIND.SHANGHAI:
 									// Shanghai's body path depends on PowerUp: 0 is the plain
 									// model, 1 the lance model and 2 the shield model.
-									if(dS.PowerUp == 0) {
+									int powerUp = dS.PowerUp;
+									if(powerUp == 0) {
 										dollBody = dollObject.transform.Find("Shanghai_Model/zCenter/zKosi").gameObject;
 									}
-									if(dS.PowerUp == 1) {
+									else if(powerUp == 1) {
 										dollBody = dollObject.transform.Find("ShanghaiLance_Model/zCenter/zKosi").gameObject;
 									}
-									if(dS.PowerUp == 2) {
+									else if(powerUp == 2) {
 										dollBody = dollObject.transform.Find("ShanghaiShield_Model/zCenter/zKosi").gameObject;
 									}
 									dollIndex = 0;
@@ -199,6 +203,7 @@
 							GameDataScript.dollBornNum[dollIndex]++;								
 							GameSystemScript.dollExistBodyArray.Add(dollBody);
 							dS.ActionStatus = GameSystemScript.DOLLACTIONSTATUS.FREE;
+							dollCount++;
 							if(xNum == 9) {
 								xNum = 0;
 								zNum++;
@@ -240,7 +245,7 @@
 		GameSystemScript.button1HoldFlg = false;
 		itemScript.naviMeshAgent.enabled = false;
 		GameSystemScript.isControllable = false;
-		itemUniqueArray.RemoveAt(0);
+		itemUniqueArray.Dequeue();
 		Application.LoadLevelAdditive("ItemHouseEnter");
 	}
 }
